The shared resource keys offer the "Common" and "Updating" segments so that other code can build its own keys in the same dotted form. Yet a caller who wants the key for, say, updating a TKLS device must still type the device name and the dot by hand, because neither is available outside the class. A hand-typed key drifts silently if the separator or a device name ever changes. Callers should be able to build such keys, for any of the three devices, without repeating either literal. All existing keys must keep their exact text.

The comment above `CommonSegment` and `UpdatingSegment` says they are public so that callers can build their own keys in the same dotted form. That promise is only half kept. `Separator` is private, and so are `TklsSegment`, `RcwlSegment` and `TkamSegment`. A caller holds the second half of a key, but neither the first half nor the means to join the two.

Take the key for updating a TKLS device. Today a caller has to write something like "TKLS" + "." + `ResourceKeys.UpdatingSegment`, which gives "TKLS.Updating" but repeats two literals that this class already owns. If the separator became "/", the class's own keys would follow it and the hand-built one would stay with the dot. Nothing would fail to compile; the two would just stop matching.

The missing piece is a joining operation, so I add a public `Combine` that takes a parent and a segment and puts `Separator` between them. I also make the three device segments public. With both in place, `Combine(TklsSegment, UpdatingSegment)` gives "TKLS.Updating" with no literal at the call site. `Combine` alone would not be enough, since the device name would still have to be typed out.

Making `Separator` public instead would be smaller, but it leaves each caller to do its own joining, and the form of a key would then be decided in many places. Adding ready-made keys such as one for TKLS updating is the other pattern the class suggests. I decide against it because I would be guessing which combinations are wanted, and the two public segments exist precisely so that callers can choose. I leave the "DeviceManager" segment private, because the need here is for device keys and its five keys are already defined.

I route the existing keys through `Combine` as well. Each of them spells out `string.Join` with `Separator` today, so leaving them alone would give the class two statements of the same rule, and a later change to one could miss the other. The results do not move: `TklsDiagnosticKey` is "TKLS.Diagnostic" under the present initialiser and under the new one, and `DeviceManagerBtKey` stays "DeviceManager.Bt". That matters because callers pass these keys to `AppServices.CreateLogger`, and logging configuration probably selects on those names.

Initialisation order deserves a look, since static fields now call a static method of their own type. `Combine` reads only `Separator`, which is a const, and every argument in the initialisers is a const or a literal. No key can therefore see a field that has not been set yet, and the textual order still does not matter. The comment on the initialisers makes that argument only for the fields they read themselves, so it has to include `Combine`. The class summary also has to change: it explains the static readonly fields by `string.Join` not being a constant expression, and the initialisers will no longer call that directly.

Two parameters are sufficient, because every key here has exactly two parts. A deeper key is still possible, as the result of one call can be the parent of the next: `Combine(TklsServiceKey, UpdatingSegment)` gives "TKLS.Service.Updating". A params array would also accept a call with no segments at all and return an empty key, which has no use. I do not check the segments' content; an empty second segment gives "TKLS.", just as the present join would. The arguments are expected to be fixed names, so I see no reason to invent a rule for them.

A test should pin the literal text of every existing key, not compare it with another call to `Combine`, because only literals would catch a changed separator or swapped arguments. It should also check that each of the three device segments combined with `UpdatingSegment` gives "TKLS.Updating", "RCWL.Updating" and "TKAM.Updating", and that a nested call gives the three-part form. Existing callers need no change, since no public name is altered.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Builds dotted resource key strings by joining a device segment with a section or column segment
 /// using ".". For example, "TKLS" and "Diagnostic" give "TKLS.Diagnostic". The keys are static
-/// readonly rather than const because string.Join is not a constant expression. Each key is
+/// readonly rather than const because a call to Combine is not a constant expression. Each key is
 /// computed once, when the type is initialised.
 /// </summary>
 internal static class ResourceKeys
 {
     /// <summary>
-    /// These two segments are public so callers can build their own keys in the same dotted form.
+    /// These two segments and the device segments below are public so callers can build their own
+    /// keys in the same dotted form with Combine.
     /// </summary>
     public const string CommonSegment = "Common";
     public const string UpdatingSegment = "Updating";
@@ -17,9 +18,9 @@
     /// </summary>
     private const string Separator = ".";
 
-    private const string TklsSegment = "TKLS";
-    private const string RcwlSegment = "RCWL";
-    private const string TkamSegment = "TKAM";
+    public const string TklsSegment = "TKLS";
+    public const string RcwlSegment = "RCWL";
+    public const string TkamSegment = "TKAM";
 
     private const string DiagnosticSegment = "Diagnostic";
     private const string ConfigSegment = "Config";
@@ -35,24 +36,24 @@
     private const string DeferredColumn = "Deferred";
 
     /// <summary>
-    /// These initialisers read only const fields, which are inlined. Their textual order therefore
-    /// cannot leave a key built from an uninitialised value.
+    /// These initialisers, and Combine, read only const fields, which are inlined. Their textual
+    /// order therefore cannot leave a key built from an uninitialised value.
     /// </summary>
-    public static readonly string TklsDiagnosticKey  = string.Join(Separator, TklsSegment, DiagnosticSegment);
-    public static readonly string TklsConfigKey      = string.Join(Separator, TklsSegment, ConfigSegment);
-    public static readonly string TklsTaringKey      = string.Join(Separator, TklsSegment, TaringSegment);
-    public static readonly string TklsAutotaringKey  = string.Join(Separator, TklsSegment, AutotaringSegment);
+    public static readonly string TklsDiagnosticKey  = Combine(TklsSegment, DiagnosticSegment);
+    public static readonly string TklsConfigKey      = Combine(TklsSegment, ConfigSegment);
+    public static readonly string TklsTaringKey      = Combine(TklsSegment, TaringSegment);
+    public static readonly string TklsAutotaringKey  = Combine(TklsSegment, AutotaringSegment);
 
-    public static readonly string TklsLogKey         = string.Join(Separator, TklsSegment, LogColumn);
-    public static readonly string TklsServiceKey     = string.Join(Separator, TklsSegment, ServiceColumn);
-    public static readonly string TklsDeferredKey    = string.Join(Separator, TklsSegment, DeferredColumn);
+    public static readonly string TklsLogKey         = Combine(TklsSegment, LogColumn);
+    public static readonly string TklsServiceKey     = Combine(TklsSegment, ServiceColumn);
+    public static readonly string TklsDeferredKey    = Combine(TklsSegment, DeferredColumn);
 
-    public static readonly string TkamDiagnosticKey  = string.Join(Separator, TkamSegment, DiagnosticSegment);
-    public static readonly string TkamConfigKey      = string.Join(Separator, TkamSegment, ConfigSegment);
-    public static readonly string TkamServiceKey     = string.Join(Separator, TkamSegment, ServiceColumn);
+    public static readonly string TkamDiagnosticKey  = Combine(TkamSegment, DiagnosticSegment);
+    public static readonly string TkamConfigKey      = Combine(TkamSegment, ConfigSegment);
+    public static readonly string TkamServiceKey     = Combine(TkamSegment, ServiceColumn);
 
-    public static readonly string RcwlConfigKey      = string.Join(Separator, RcwlSegment, ConfigSegment);
-    public static readonly string RcwlServiceKey     = string.Join(Separator, RcwlSegment, ServiceColumn);
+    public static readonly string RcwlConfigKey      = Combine(RcwlSegment, ConfigSegment);
+    public static readonly string RcwlServiceKey     = Combine(RcwlSegment, ServiceColumn);
 
     private const string DeviceManagerSegment = "DeviceManager";
 
@@ -60,12 +61,18 @@
     /// Each device manager key starts with "DeviceManager", for example "DeviceManager.Common" and
     /// "DeviceManager.TKLS".
     /// </summary>
-    public static readonly string DeviceManagerCommonKey = string.Join(Separator, DeviceManagerSegment, CommonSegment);
+    public static readonly string DeviceManagerCommonKey = Combine(DeviceManagerSegment, CommonSegment);
     /// <summary>
     /// The "Bt" segment is written inline, not through a named constant.
     /// </summary>
-    public static readonly string DeviceManagerBtKey     = string.Join(Separator, DeviceManagerSegment, "Bt");
-    public static readonly string DeviceManagerTklsKey   = string.Join(Separator, DeviceManagerSegment, TklsSegment);
-    public static readonly string DeviceManagerRcwlKey   = string.Join(Separator, DeviceManagerSegment, RcwlSegment);
-    public static readonly string DeviceManagerTkamKey   = string.Join(Separator, DeviceManagerSegment, TkamSegment);
+    public static readonly string DeviceManagerBtKey     = Combine(DeviceManagerSegment, "Bt");
+    public static readonly string DeviceManagerTklsKey   = Combine(DeviceManagerSegment, TklsSegment);
+    public static readonly string DeviceManagerRcwlKey   = Combine(DeviceManagerSegment, RcwlSegment);
+    public static readonly string DeviceManagerTkamKey   = Combine(DeviceManagerSegment, TkamSegment);
+
+    /// <summary>
+    /// Joins a parent and a segment into a dotted key, for example "TKLS.Updating". The parent may
+    /// itself be a key, which gives a deeper one such as "TKLS.Service.Updating".
+    /// </summary>
+    public static string Combine(string parent, string segment) => string.Join(Separator, parent, segment);
 }
